The epoch-seconds token in DateFormatter prints wrong numbers for some dates. A date more than int.MaxValue seconds past the epoch does not fit the int it is cast to, so the text is meaningless. A date with a fractional second before the epoch is rounded up towards zero, and the very last tick of a present-day second can already print as the next second. The token should always print the whole second that contains the date, however far it lies from the epoch. All other dates must keep their present text.

The epoch-seconds token is case 24 in FormatPattern. It converts date.Value to UTC, subtracts DateValue.EpochTicks, divides the difference by 10000d and then by 1000d, and casts the resulting double to int before handing it to ScriptConvert.ToText. That single expression has three separate weaknesses. All of them come from the types it passes through, and not from the time zone conversion or the choice of epoch.

The first weakness is range. An int holds at most 2147483647, which is roughly 68 years of seconds. If EpochTicks is the usual 1970 epoch, as it probably is, the limit falls in January 2038. An expiry or schedule date beyond that is ordinary input, yet a C# cast from an out-of-range double to int has an unspecified result in an unchecked context. The caller then gets a plausible-looking number with no exception to warn about it.

The second weakness is the direction of rounding. The cast truncates towards zero, which is the right second only for dates from the epoch onwards and for whole seconds before it. For an earlier date with a fractional part, truncation moves forward in time. As a result, the last partial second before the epoch and the first second after it both print as 0, and every earlier fractional date is one second too late.

The third weakness is precision. A double represents every integer exactly only up to 2 to the power of 53, about 9.007e15. Present-day tick differences from a 1970 epoch are around 1.7e16, so neighbouring doubles there are two ticks apart. The last tick of a second is an odd number, and it is rounded up to the next full second before the division even starts.

A concrete value shows this. Take a date whose tick difference is 16999999999999999, one tick short of 1700000000 seconds. Under the present expression, the conversion to double gives 17000000000000000, the two divisions give exactly 1700000000, and that is what prints. With whole-number division by TimeSpan.TicksPerSecond, which is 10000000, the result is 1699999999, the second that really contains the date.

The other two weaknesses are just as easy to trace. A difference of 30000000000000000 ticks is 3000000000 seconds, which does not fit an int, so today's text is unspecified; the new code prints 3000000000. A difference of -5000000 ticks is half a second before the epoch. Today -0.5 is cast to 0, whereas flooring gives -1. A difference of -10000000 ticks is exactly one second before the epoch and prints -1 in both versions.

The smallest change would be to replace the int cast with a long cast. That removes the range limit but keeps the double, so the early rollover and the rounding before the epoch both remain. Wrapping the double in Math.Floor would fix the direction for negative values, yet it still receives a number that has already been rounded. Staying in long arithmetic from the tick difference to the text solves all three with one rule.

I put the conversion into GetEpochSeconds, because the switch reads best when each case stays short, and the reason for avoiding double deserves a comment next to the subtraction. The method keeps the same TimeZone.CurrentTimeZone.ToUniversalTime call, so the interpretation of local dates does not change. I cast DateValue.EpochTicks to long explicitly. The cast costs nothing if the member is already a long, and it keeps the subtraction in whole ticks in any case.

C# integer division also truncates towards zero, so switching to long is not enough for dates before the epoch. FloorDivide therefore lowers the quotient by one when the remainder is negative. In C# the remainder takes the sign of the dividend, so with a positive divisor the remainder is negative exactly when the dividend is negative and not a multiple of the divisor. For -15000000 ticks the quotient is -1 and the remainder is -5000000, which gives -2. The method only needs to support positive divisors, and its comment says so.

The text needs a little care too. The present code passes an int to ScriptConvert.ToText, and I do not want to assume that this method treats a long the same way. Calling ToString on the long with CultureInfo.InvariantCulture gives plain decimal digits and an ordinary minus sign. For int-sized values that should match what ToText gives today, although that is worth confirming in a test with a negative value. It also removes any dependence on the user's culture settings.

Existing callers should notice very little. The build stamp passes DateTime.Now to DateFormatter.Format, and the form field binding constructs a DateFormatter; neither needs a different call, because no existing signature changes. What does change is the number itself for dates beyond the int range, for fractional dates before the epoch, and for the odd last tick of a second. Anyone who stored such numbers earlier would see a difference, but the earlier numbers did not name the right second.

A test should build dates from tick offsets relative to DateValue.EpochTicks in UTC, so that the machine's time zone does not matter. It should pin offsets of 0, 9999999 and 10000000 ticks as 0, 0 and 1, and offsets of -1, -10000000 and -10000001 ticks as -1, -1 and -2. It should also cover 16999999999999999 ticks, which must give 1699999999, and the step from 2147483647 to 2147483648 seconds. Together these cover the sign, the exact boundaries, the precision and the range.

@@ -4,7 +4,9 @@
 /// calls FormatPattern for each token. FormatPattern maps the token through a shared lookup table
 /// to a field, and for some tokens it calls ExpandTokens again on a fixed sub-pattern. The static
 /// constructor fills the day and month name lists before any formatting runs. An unknown token
-/// aborts the whole call with a ScriptException.
+/// aborts the whole call with a ScriptException. The epoch-seconds token names the second that
+/// contains the date, on either side of the epoch, so it moves on at the same tick as the seconds
+/// token does.
 /// </summary>
 internal sealed class DateFormatter : RuntimeBase {
     /// <summary>
@@ -78,7 +80,8 @@
     }
     /// <summary>
     /// Returns the text for one token, or throws ScriptException when the token is null or not in
-    /// the lookup table.
+    /// the lookup table. The epoch-seconds token gives a negative number for a date before the
+    /// epoch, and its value may lie outside the range of an int.
     /// </summary>
     public static string FormatPattern(DateValue date, string token) {
         if (token != null) {
@@ -122,6 +125,7 @@
             int code;
             int hour;
             int dayOfWeek;
+            long epochSeconds;
             // A token that is not in the table skips the switch and reaches the throw below.
             if (CodeTablesA.CodeIndexD.TryGetValue(token, out code)) {
                 switch (code) {
@@ -189,11 +193,11 @@
                 case 23:
                     return ExpandTokens(date, StringTable2.GetString(935364092));
                 case 24:
-                    // Converts local time to UTC and subtracts DateValue.EpochTicks. Ticks are 100
-                    // ns, so dividing by 10,000 gives milliseconds and by 1,000 more gives
-                    // seconds. For example, 10,000,000 ticks past the epoch gives 1, and the int
-                    // cast truncates the fraction.
-                    return ScriptConvert.ToText((int)((System.TimeZone.CurrentTimeZone.ToUniversalTime(date.Value).Ticks - DateValue.EpochTicks) / 10000d / 1000d));
+                    // Whole seconds since DateValue.EpochTicks. The count stays a long all the way
+                    // to the text, because an int runs out about 68 years after the epoch. The
+                    // invariant culture keeps the digits and the minus sign plain.
+                    epochSeconds = GetEpochSeconds(date);
+                    return epochSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 case 25:
                     return StringTable2.GetString(936665306);
                 case 26:
@@ -222,6 +226,19 @@
         throw new ScriptException(message, (ErrorSource)null, new ErrorDetails(codes, parts, flags, numbers));
     }
     /// <summary>
+    /// Returns the number of the second that contains the date, counted from DateValue.EpochTicks
+    /// in UTC. Second 0 starts at the epoch and second -1 ends there. For example, 15,000,000 ticks
+    /// past the epoch gives 1, and 5,000,000 ticks before it gives -1.
+    /// </summary>
+    private static long GetEpochSeconds(DateValue date) {
+        System.DateTime utc = System.TimeZone.CurrentTimeZone.ToUniversalTime(date.Value);
+        // The difference must stay in whole ticks. Present-day differences are larger than 2^53, so
+        // a double cannot hold all of them exactly and would round the last tick of a second up to
+        // the next second.
+        long elapsedTicks = utc.Ticks - (long)DateValue.EpochTicks;
+        return FloorDivide(elapsedTicks, System.TimeSpan.TicksPerSecond);
+    }
+    /// <summary>
     /// Copies literal text and replaces each marker-plus-token pair with FormatPattern's output. A
     /// pattern with no marker comes back unchanged.
     /// </summary>
@@ -252,4 +269,20 @@
         // Same result as ExpandTokens with the same arguments.
         return ExpandTokens(date, pattern);
     }
+    /// <summary>
+    /// Divides and rounds down to the next lower whole number, also for a negative dividend. The
+    /// divisor must be positive.
+    /// </summary>
+    private static long FloorDivide(long dividend, long divisor) {
+        // The / operator truncates toward zero, which is already the floor for a dividend of zero
+        // or more.
+        long quotient = dividend / divisor;
+        // The remainder takes the sign of the dividend. It is negative only when a negative
+        // dividend is not a multiple of the divisor, and then truncation went one too high. For
+        // example, -15 / 10 truncates to -1 with remainder -5, and the floor is -2.
+        if (dividend % divisor < 0) {
+            quotient--;
+        }
+        return quotient;
+    }
 }
